The cloud save tests check that loading while signed out does nothing, but never check the same for saving. A save attempted after signing out could overwrite the player's stored cloud data unnoticed. Add a case covering this.

The cloud test signs in as Ann, saves, and overwrites the local registry. It then signs out and checks that `cloudload` does not raise `GameLoaded` until the player signs back in. So sign-in is only pinned down for the load direction. Nothing checks that `cloudsave` is refused while signed out. That is the riskier direction: a signed-out save with stale or reset local values would quietly replace the good save, and the current assertions would all still pass.

I prefer a separate test to adding a step in the middle of the existing one. The existing test already relies on a precise sequence of local overwrites and a `GameLoaded` handler. Another save there would make it harder to tell which step failed. A fresh test does four things. It starts the garage signed in, saves 500 coins, and reads the bytes of `racingsimsaved1.sav` under `Game.Data/saves`. It then signs out, sets coins to 1 and calls `cloudsave`. It checks the file bytes are unchanged. Last, it signs back in, loads, and expects 500 coins again.

I check this two ways. Comparing the raw bytes catches any write that changes the file's contents. The round-trip check catches a save that is kept somewhere other than that file, probably as a pending upload that would be flushed at the next sign-in. If the signed-out save went through, the load would bring back 1 coin instead of 500. With correct gating it brings back 500. The test only uses calls the file already makes, plus `File.ReadAllBytes` from System.IO, which is already imported.

The first save happens while signed in, so the file must exist before the bytes are read. I assert that first, so a missing file fails clearly instead of throwing from the read. The header comment lists what the file covers, so it should also mention this new case.

@@ -1,8 +1,9 @@
 /*
  * Checks the platform services through the game's printed log and files. It covers the leaderboard
  * and achievement screens and the distance and win achievements after a single-player race and a
- * two-player game with a Peer. It also checks that cloud save and load follow sign-in, and that
- * sharing writes a screenshot and fires an Android send intent.
+ * two-player game with a Peer. It also checks that cloud save and load follow sign-in, that a
+ * save attempted while signed out leaves the stored save alone, and that sharing writes a
+ * screenshot and fires an Android send intent.
  */
 using System.IO;
 using UnityEngine;
@@ -82,6 +83,27 @@
     }
 
     [Fact]
+    public void ACloudSaveWhileSignedOutLeavesTheStoredSaveUntouched()
+    {
+        Game.Start("--scene", "garage", "--player", "Ann");
+        string save = Path.Combine(Game.Data, "saves", "racingsimsaved1.sav");
+        Registry.Coin = 500;
+        Host.Do("cloudsave");
+        Assert.True(File.Exists(save));
+        byte[] stored = File.ReadAllBytes(save);
+
+        // Signed out, a save of changed coins must neither touch the stored file nor reach a
+        // later load once the player signs back in.
+        Host.Do("signout");
+        Registry.Coin = 1;
+        Host.Do("cloudsave");
+        Assert.Equal(stored, File.ReadAllBytes(save));
+        Host.Do("signin");
+        Host.Do("cloudload");
+        Assert.Equal(500, Registry.Coin);
+    }
+
+    [Fact]
     public void ShareWritesTheScreenshotAndSendsItInAnIntent()
     {
         Game.Drive("t1", "race");
